Sending an analog output value from the form can leave the form's lock held for good. Typing a negative voltage such as -1 for either output passes the "up to 10" check and then fails during conversion, after the lock is taken and before it is released. Any other thread that needs the same lock then waits forever. Make every way of entering a value for output 1 and output 2 release the lock whatever happens, and have all of them follow one common check-and-send path. Accepted values, scaling, messages and the restored text must stay as they are.

Each analog output can be set in three ways: pressing Enter, leaving the box, or picking an item from the list. That gives six handlers, and all six carry the same block. It checks that the text is at most 10, takes the form's monitor, computes z, calls SetMaskValue with mask 65535, remembers the accepted text in AO1 or AO2 and releases the monitor. Otherwise it shows the range message and puts the remembered text back.

The defect is in how the monitor is released. Monitor.Enter(this) and Monitor.Exit(this) stand as plain statements with three others between them, and nothing guarantees that the second one runs. If the scaling, the ToUInt16 conversion or SetMaskValue throws, control jumps to the catch and Monitor.Exit is skipped. The catch deals with the text but knows nothing about the lock.

This does not need an unusual failure. The check has an upper bound only, and the existing comment in the output 1 Enter handler says so: a negative value makes z negative, ToUInt16 throws, and the catch shows the message. The user therefore sees a perfectly reasonable refusal, while the lock stays taken behind it.

Take -1 as the input. It is at most 10, so the first branch runs and the monitor is entered. Dividing -1 by 2.442002442002442E-08 gives about -40950000, and the integer division by 100000 gives -409. Convert.ToUInt16(-409) throws an OverflowException, and under the present lines the monitor has been entered once more than it has been exited. Under the new lines the same exception leaves through a finally that calls Monitor.Exit, and only then reaches the handler's catch. The refusal is the same, but the lock is free.

The fault is easy to miss because a monitor can be entered again by the thread that already owns it. The thread that leaked it can go on sending values, and each successful send enters and exits in balance on top of the one surplus hold. Only a different thread notices, because it waits and never gets in. The comment beside the lock says it protects z from other code that locks the same object, so such code is probably present. Whether it runs on another thread still has to be checked, but the handlers should not depend on the answer.

The narrowest repair would be a try and finally in each of the six copies. That would work, yet it would make an already repeated block longer and leave six places where the pairing has to stay right. Since the blocks differ only in which box, which remembered text and which register they use, I prefer one method, SendAO, that owns the check, the lock, the scaling and the refusal. The release is then written once.

Another possibility is to add a lower bound so that negative text never reaches the conversion. I leave that out for two reasons. It would not cover SetMaskValue itself throwing, which leaks the lock in just the same way. It would also change what is accepted: -0.001 scales to about -40950, and the integer division by 100000 makes that 0, so today it is sent as 0. Rejecting it may be sensible, but it is a separate decision from releasing the lock.

SendAO takes the box as a Control, because it only reads and writes Text. The remembered text goes in by ref, so the method updates AO1 or AO2 directly, at the same point as before: after the write and while the lock is still held. If the write throws, the remembered text is untouched, so the catch still has the last good value to fall back on.

The register is the one part I do not pass as a plain argument. Each handler gives SendAO a small delegate that calls SetMaskValue with 65535, the count and its own AO1value or AO2value. The shared method then needs no assumption about the declared type of those register members, and the call to SetMaskValue keeps the shape it has now. The delegate runs inside the locked section, so the write is covered by the lock exactly as it is today.

I keep z as the working variable although a local would do inside SendAO. It is a shared field, and other code may read the last count from it. Replacing it would be a tidy-up with a possible side effect, and the leak can be cured without it. The scaling expression stays character for character the same apart from reading box.Text, so for 5 the result is 204750000 divided by 100000, which is 2047, both before and after.

SendAO deliberately catches nothing. The handlers already have their own catch, and in the output 1 Enter and Leave handlers readAO runs inside the same try once the value has been dealt with. If SendAO swallowed a conversion failure, readAO would run after a refusal that skips it today. Letting the exception travel on keeps that order. A value above 10 is different: it is refused without an exception, so readAO still follows it in the output 1 Enter and Leave handlers, as it does at present.

The refusal for large numbers moves into SendAO together with its texts. For 12 the comparison with 10 is false, the monitor is never entered, the "Only number (0-10)" box appears and the remembered text returns to the box. Setting Text may raise further events on the control, but that assignment sits in the same position as before, outside the lock, so nothing is nested differently.

The comments need to move with the code. The notes on the missing lower bound, the purpose of the lock and the scaling arithmetic now sit in the output 1 Enter handler, and they would describe nothing if left there. They belong in SendAO, and the one about the negative value should also say that the monitor is released before the handler's catch runs. I keep Monitor rather than a lock statement so that the style and the use of System.Threading remain as they are.

The test that matters most enters -1 through each of the six handlers and then tries to take the form's monitor from a second thread with a short timeout. It must succeed every time, while the same check fails on the present lines. A second case should make SetMaskValue throw and look at the lock and the remembered text. Beyond that I would pin 0, 5 and 10 to the counts 0, 2047 and 4095 in the right register for each output, and check that 12 and non-numeric text leave the remembered value in the box.

@@ -708,6 +708,43 @@
         }
 
         /// <summary>
+        /// Shared by all handlers of both analog outputs. Values up to 10 are scaled, passed to
+        /// write and remembered in accepted; larger ones show a message and bring accepted back.
+        /// Exceptions are left to the calling handler, but the form's lock is always released.
+        /// </summary>
+        private void SendAO(Control box, ref string accepted, Action<ushort> write)
+        {
+            // There is no lower bound here. A negative value makes z negative, ToUInt16 then
+            // throws, and the handler's catch shows the message after the lock is released.
+            if (Convert.ToDouble(box.Text) <= 10)
+            {
+                // The lock is held while z, a shared field, is computed and sent, so other code
+                // locking the same object cannot change z in between.
+                Monitor.Enter(this);
+                try
+                {
+                    // Turns volts into a count. 10 gives 409500000 / 100000 = 4095, and 5 gives
+                    // 204750000 / 100000 = 2047 because integer division drops the .5.
+                    z = Convert.ToInt64(Convert.ToDouble(box.Text) / 2.442002442002442E-08) / 100000;
+                    write(Convert.ToUInt16(z));
+                    accepted = box.Text;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            else
+            {
+                String messageBoxText = "Only number (0-10)";
+                String caption = "Only number (0-10)";
+                MessageBoxButtons button = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(messageBoxText, caption, button);
+                box.Text = accepted;
+            }
+        }
+
+        /// <summary>
         /// Acts only when Enter is pressed. Values up to 10 are scaled and sent as the whole word
         /// of AO1value; larger or non-numeric text shows a message and brings back AO1.
         /// </summary>
@@ -717,29 +754,7 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    // There is no lower bound here. A negative value makes z negative, ToUInt16
-                    // then throws, and the catch shows the message.
-                    if (Convert.ToDouble(CbAO1.Text) <= 10)
-                    {
-                        // The form's lock is held while z, a shared field, is computed and sent,
-                        // so other code locking the same object cannot change z in between.
-                        Monitor.Enter(this);
-                        // Dividing by 2.442002442002442E-08 and then by 100000 turns volts into a
-                        // count. 10 gives 409500000 / 100000 = 4095, and 5 gives 204750000 /
-                        // 100000 = 2047 because integer division drops the .5.
-                        z = Convert.ToInt64(Convert.ToDouble(CbAO1.Text) / 2.442002442002442E-08) / 100000;
-                        SetMaskValue(65535, Convert.ToUInt16(z), AO1value);
-                        AO1 = CbAO1.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        String messageBoxText = "Only number (0-10)";
-                        String caption = "Only number (0-10)";
-                        MessageBoxButtons button = MessageBoxButtons.OK;
-                        DialogResult result = MessageBox.Show(messageBoxText, caption, button);
-                        CbAO1.Text = AO1;
-                    }
+                    SendAO(CbAO1, ref AO1, count => SetMaskValue(65535, count, AO1value));
                 }
 
                 // readAO is called after every key press that does not throw, not only after
@@ -767,15 +782,34 @@
         {
             try
             {
-                if (Convert.ToDouble(CbAO1.Text) <= 10)
-                {
-                    Monitor.Enter(this);
-                    z = Convert.ToInt64(Convert.ToDouble(CbAO1.Text) / 2.442002442002442E-08) / 100000;
-                    SetMaskValue(65535, Convert.ToUInt16(z), AO1value);
-                    AO1 = CbAO1.Text;
-                    Monitor.Exit(this);
-                }
-                else
+                SendAO(CbAO1, ref AO1, count => SetMaskValue(65535, count, AO1value));
+
+                readAO();
+            }
+            catch (Exception)
+            {
+                String messageBoxText = "Only number (0-10)";
+                String caption = "Only number (0-10)";
+                MessageBoxButtons button = MessageBoxButtons.OK;
+                DialogResult result = MessageBox.Show(messageBoxText, caption, button);
+                CbAO1.Text = AO1;
+            }
+        }
+
+        /// <summary>
+        /// Picking an item from the list goes through the same check and scaling, but only while
+        /// playrozsah is 1, and readAO is not called here.
+        /// </summary>
+        private void CbAO1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (playrozsah == 1)
+            {
+                try
+                {
+                    SendAO(CbAO1, ref AO1, count => SetMaskValue(65535, count, AO1value));
+                }
+
+                catch (Exception)
                 {
                     String messageBoxText = "Only number (0-10)";
                     String caption = "Only number (0-10)";
@@ -783,56 +817,6 @@
                     DialogResult result = MessageBox.Show(messageBoxText, caption, button);
                     CbAO1.Text = AO1;
                 }
-
-                readAO();
-            }
-            catch (Exception)
-            {
-                String messageBoxText = "Only number (0-10)";
-                String caption = "Only number (0-10)";
-                MessageBoxButtons button = MessageBoxButtons.OK;
-                DialogResult result = MessageBox.Show(messageBoxText, caption, button);
-                CbAO1.Text = AO1;
-            }
-        }
-
-        /// <summary>
-        /// Picking an item from the list goes through the same check and scaling, but only while
-        /// playrozsah is 1, and readAO is not called here.
-        /// </summary>
-        private void CbAO1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (playrozsah == 1)
-            {
-                try
-                {
-                    if (Convert.ToDouble(CbAO1.Text) <= 10)
-                    {
-                        Monitor.Enter(this);
-                        z = Convert.ToInt64(Convert.ToDouble(CbAO1.Text) / 2.442002442002442E-08) / 100000;
-
-                        SetMaskValue(65535, Convert.ToUInt16(z), AO1value);
-                        AO1 = CbAO1.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        String messageBoxText = "Only number (0-10)";
-                        String caption = "Only number (0-10)";
-                        MessageBoxButtons button = MessageBoxButtons.OK;
-                        DialogResult result = MessageBox.Show(messageBoxText, caption, button);
-                        CbAO1.Text = AO1;
-                    }
-                }
-
-                catch (Exception)
-                {
-                    String messageBoxText = "Only number (0-10)";
-                    String caption = "Only number (0-10)";
-                    MessageBoxButtons button = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(messageBoxText, caption, button);
-                    CbAO1.Text = AO1;
-                }
             }
         }
 
@@ -846,22 +830,7 @@
             {
                 try
                 {
-                    if (Convert.ToDouble(CbAO2.Text) <= 10)
-                    {
-                        Monitor.Enter(this);
-                        z = Convert.ToInt64(Convert.ToDouble(CbAO2.Text) / 2.442002442002442E-08) / 100000;
-                        SetMaskValue(65535, Convert.ToUInt16(z), AO2value);
-                        AO2 = CbAO2.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        String messageBoxText = "Only number (0-10)";
-                        String caption = "Only number (0-10)";
-                        MessageBoxButtons button = MessageBoxButtons.OK;
-                        DialogResult result = MessageBox.Show(messageBoxText, caption, button);
-                        CbAO2.Text = AO2;
-                    }
+                    SendAO(CbAO2, ref AO2, count => SetMaskValue(65535, count, AO2value));
                 }
 
                 catch (Exception)
@@ -882,22 +851,7 @@
         {
             try
             {
-                if (Convert.ToDouble(CbAO2.Text) <= 10)
-                {
-                    Monitor.Enter(this);
-                    z = Convert.ToInt64(Convert.ToDouble(CbAO2.Text) / 2.442002442002442E-08) / 100000;
-                    SetMaskValue(65535, Convert.ToUInt16(z), AO2value);
-                    AO2 = CbAO2.Text;
-                    Monitor.Exit(this);
-                }
-                else
-                {
-                    String messageBoxText = "Only number (0-10)";
-                    String caption = "Only number (0-10)";
-                    MessageBoxButtons button = MessageBoxButtons.OK;
-                    DialogResult result = MessageBox.Show(messageBoxText, caption, button);
-                    CbAO2.Text = AO2;
-                }
+                SendAO(CbAO2, ref AO2, count => SetMaskValue(65535, count, AO2value));
             }
 
             catch (Exception)
@@ -919,22 +873,7 @@
             {
                 if (e.KeyCode == Keys.Enter)
                 {
-                    if (Convert.ToDouble(CbAO2.Text) <= 10)
-                    {
-                        Monitor.Enter(this);
-                        z = Convert.ToInt64(Convert.ToDouble(CbAO2.Text) / 2.442002442002442E-08) / 100000;
-                        SetMaskValue(65535, Convert.ToUInt16(z), AO2value);
-                        AO2 = CbAO2.Text;
-                        Monitor.Exit(this);
-                    }
-                    else
-                    {
-                        String messageBoxText = "Only number (0-10)";
-                        String caption = "Only number (0-10)";
-                        MessageBoxButtons button = MessageBoxButtons.OK;
-                        DialogResult result = MessageBox.Show(messageBoxText, caption, button);
-                        CbAO2.Text = AO2;
-                    }
+                    SendAO(CbAO2, ref AO2, count => SetMaskValue(65535, count, AO2value));
                 }
             }
 
